The period and month sum calculators take a single round-row choice that governs every sum row, the grand total included. A report that wants each group's sum to match the visual values of its rows must therefore accept a grand total built from those rounded values too, and that can drift away from the real raw total. Let whoever creates either calculator ask for the grand total row to show the raw sum while the level sum rows keep following the round-row choice. Anyone who does not ask for this must get the same results as today.

Both calculators let one flag, FHasRoundRow, decide what a sum row shows as its visual values. The summary on that field says it plainly: when it is true, the visual values show the sum of the rows' visual values, and when it is false the raw sum fills both places. In the period class the comment in the total method says it makes the same choice as UpdateSumRow, only reading the totals of every row added. The month helper for totals is documented with the same round-row rule.

The need comes from what rounding does over many rows. In one group the visual sum stays close to the raw sum, and it is helpful for the sum to agree with the figures above it. Across every row of a report the small differences can pile up, so the grand total is where a rounded sum is most likely to be visibly wrong against the accounts. Today I can have both kinds of row rounded or both raw, but not rounded groups with a raw grand total.

Take two rows with raw values 1.4 and 1.4 and visual values 1 and 1. With the round-row flag set, the total row gets 2.8 in PeriodValues, because TotalValues is assigned there unconditionally, and 2 in PeriodVisualValues, because the condition picks TotalRoundedValues. With the new choice made as well, PeriodValues is still 2.8, but the condition fails and PeriodVisualValues becomes 2.8. A level sum row for the same two rows keeps 2 as its visual value, which is the point of the option.

A second example shows when the option does nothing. If the round-row flag is false, the total's visual values are already the raw 2.8, and asking for a raw total changes nothing. The two flags therefore have three distinct outcomes, not four. I am fine with that, since the new flag is an exemption from rounding and there is nothing to exempt when rounding is off.

I considered a second flag that independently says whether the total is rounded, with the existing constructors copying the round-row value into it. That would also allow raw groups under a rounded total, a combination I see no use for. It has a subtler cost too: FHasRoundRow is an internal, writable field, so if anything in the assembly sets it after construction, a copied value would go stale and the total would stop following it. Testing FHasRoundRow && !FHasRawTotal keeps the total tied to the live flag, and the new field's default of false means no exemption.

The choice belongs in the constructor, next to the others. The month class already takes its previous-year choice there and documents it as fixed for the object's lifetime, and a parameter on UpdateTotalSumRow is not attractive because that method is an override whose signature comes from the base class. I add a longer constructor to each class and let the existing one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the current signature, and assemblies already compiled against it would need rebuilding.

Callers create the period class with one flag and the month class with two, and those calls keep resolving to the same signatures. The new period constructor takes two booleans and the new month constructor takes three, so the argument count alone separates the overloads and nothing becomes ambiguous. The awkward part is that two booleans mean round row and raw total for the period class but round row and previous year for the month class. I put the new argument last in both, and the summaries on the new constructors explain it.

For the month class the right place is the shared total helper, not the two calls that feed it. It receives a values pair and a visual values pair as arguments, so one changed condition covers both the current and the previous-year months. The raw assignment to aValues just above the condition stays as it is. Only the pick between the rounded and raw totals for aVisualValues is affected.

Several comments would become untrue if I changed only the conditions. The header says the round-row flag decides which sum fills the visual values, the field summary in the period class says the same, and both total methods claim to follow the rule used for levels. I extend each of them to mention the exemption, so that a reader who sees a rounded group beside a raw total learns it is deliberate.

A test should use rows whose raw and visual sums differ, such as the 1.4 and 1.4 pair, since rows whose two sums agree would pass under either condition. With both flags set it should pin 2 on the level row's visual values and 2.8 on the total row's, for the period class and for the month class with each previous-year setting. It should also pin that the shorter constructors still give a visual total of 2 when the round-row flag is set, and that the raw-total choice alone leaves 2.8.

@@ -5,7 +5,9 @@
  * AddValues call feeds both the current level and the totals, so UpdateSumRow shows the rows added
  * at the current level and UpdateTotalSumRow shows every row added. Raw values and visual values
  * are summed separately, and the round-row flag decides which of those sums fills a sum row's
- * visual values.
+ * visual values. The raw-total flag exempts the total sum row from that choice: with it set, the
+ * total row shows the raw sum in both places even when the round-row flag is set. It is off
+ * unless the longer constructor asks for it.
  */
 using CustomVisualRows;
 using RowAccountUnit;
@@ -19,13 +21,28 @@
     {
         /// <summary>
         /// When true, a sum row's visual values show the sum of the rows' visual values. When
-        /// false, the raw sum fills both places.
+        /// false, the raw sum fills both places. FHasRawTotal can exempt the total sum row.
         /// </summary>
         internal bool FHasRoundRow;
+        /// <summary>
+        /// When true, the total sum row's visual values show the raw sum even if FHasRoundRow is
+        /// set. The sum rows of the levels are not affected.
+        /// </summary>
+        internal bool FHasRawTotal;
 
         public TCalculatePeriodSum(bool aHasRoundRow)
+            : this(aHasRoundRow, false)
+        {
+        }
+
+        /// <summary>
+        /// Example: with both flags set, rows with raw values 1.4 and 1.4 and visual values 1 and
+        /// 1 give a visual value of 2 in the level's sum row and of 2.8 in the total sum row.
+        /// </summary>
+        public TCalculatePeriodSum(bool aHasRoundRow, bool aHasRawTotal)
         {
             FHasRoundRow = aHasRoundRow;
+            FHasRawTotal = aHasRawTotal;
         }
         
         /// <summary>
@@ -58,9 +75,10 @@
         public override void UpdateTotalSumRow(TVisualSumRow aTotalSumRow)
         {
           // Makes the same choice as UpdateSumRow, but reads the totals of every row added instead
-          // of the current level.
+          // of the current level. FHasRawTotal overrides that choice, so that the total can stay
+          // exact while the levels match their visible rows.
           aTotalSumRow.PeriodValues.Assign(TotalValues, -1);
-          if (FHasRoundRow)
+          if (FHasRoundRow && !FHasRawTotal)
           {
             aTotalSumRow.PeriodVisualValues.Assign(TotalRoundedValues, -1);
           }
@@ -79,6 +97,11 @@
         /// and for updating sum rows. The choice is fixed for the object's lifetime.
         /// </summary>
         internal bool FIsPreviousYear;
+        /// <summary>
+        /// When true, the total sum row's visual values show the raw sum even if FHasRoundRow is
+        /// set. The sum rows of the levels are not affected.
+        /// </summary>
+        internal bool FHasRawTotal;
 
         /// <summary>
         /// Shared body for both month pairs. Raw values go to the level and the total, and visual
@@ -110,12 +133,13 @@
         }
         /// <summary>
         /// Writes the grand totals into the given pair of the total sum row, using the same
-        /// round-row rule.
+        /// round-row rule unless FHasRawTotal is set. In that case the raw total fills both
+        /// members of the pair.
         /// </summary>
         internal void UpdateTotalSumRow_(AccountRowManagerTypes.TARMValues aValues, AccountRowManagerTypes.TARMValues aVisualValues)
         {
           aValues.Assign(TotalValues, -1);
-          if (FHasRoundRow)
+          if (FHasRoundRow && !FHasRawTotal)
           {
             aVisualValues.Assign(TotalRoundedValues, -1);
           }
@@ -127,9 +151,19 @@
 
     
         public TCalculateMonthSum(bool aHasRoundRow, bool aIsPreviousYear)
+          : this(aHasRoundRow, aIsPreviousYear, false)
+        {
+        }
+
+        /// <summary>
+        /// aHasRawTotal keeps the total sum row raw for the chosen month pair, while the sum rows
+        /// of the levels still follow aHasRoundRow.
+        /// </summary>
+        public TCalculateMonthSum(bool aHasRoundRow, bool aIsPreviousYear, bool aHasRawTotal)
         {
           FHasRoundRow = aHasRoundRow;
           FIsPreviousYear = aIsPreviousYear;
+          FHasRawTotal = aHasRawTotal;
         }
         
         public override void AddValues(TCustomVisualDataRow aRow)
